When a pick list ends up with unexpected contents, ContainerListItem leaves nothing to go on. A refused duplicate raises an exception without details, removing a container that is not there passes silently, and values assigned to QuantityActual, ItemNumber and MatNr are dropped without a word. Please have the item write to the standard .NET trace output when a container is picked, refused or removed, when a removal finds nothing, and when an assignment loses a differing value. Each line should identify the item and its current count. Results, exceptions and stored values must stay as they are.

The class has several outcomes that a caller cannot tell apart from normal operation. When Add meets a barcode that is already held, it throws ContainerAlreadyDeliveredException with no arguments, so the exception carries neither the barcode nor the item it was refused for. Remove calls the list's Remove and ignores the boolean that comes back. The three setters consist of a comment saying the value is thrown away.

The setters are the most awkward of these. Code that writes item.QuantityActual = 5 looks perfectly reasonable, compiles, and has no effect, because the getter keeps returning the number of picked containers. Someone chasing a wrong quantity has to read this class to learn that the assignment never counted. ItemNumber and MatNr behave the same way: the getter returns the field, and the setter never touches it.

I do not want to make those setters work, and I do not want them to throw. They exist probably because the item interface demands them, and generic code may assign them on every kind of item without caring which one it has. An exception there would turn a harmless call into a failure, and storing a quantity would contradict the rule of one unit per picked container. Reporting the loss is the step that changes nothing for callers.

Not every assignment is worth a line, though. If the value equals what the item already holds, nothing is lost, and reporting it would bury the interesting cases. So each setter compares first. For the quantity I compare as decimal, before any text is made, because 1.0 and 1 are equal as numbers but would differ as strings. For the two string properties the ordinary inequality is right, and it treats null and the empty string as different, which they are.

That last point affects the message. string.Format renders null as nothing, so a discarded null on an item with an empty MatNr would read as if the two values were the same. A small Describe helper puts quotes around real values and writes (null) without quotes for a missing one. The same helper serves the barcodes and the item's own identity, so stray blanks in a scanned value show up as well.

For the destination I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in these lines points to one, and a guess at its name would be worse than the standard facility, which any listener can pick up. The helpers that write carry Conditional("TRACE"), the same condition that Trace.WriteLine itself has. In a build without that symbol the calls vanish together with their argument evaluation, so no strings are formatted for nobody.

Every line starts with the same prefix: the class name, the item number, the MatNr and the picked count. A pick list probably holds several items, and a bare barcode would not say which of them was involved. The sorting area helper creates its item without arguments, so such items probably share one identity in the output; the barcode and the count still help there. The message is passed as a format argument and never as the format string, so a barcode containing braces cannot break the formatting.

In Add I trace both outcomes. Recording only the refusal would tell me that a barcode is taken, but not when it was taken, and that is usually the next question. The refusal line also says whether the container already held is the same object or another one with the same barcode. The first points at a call made twice, the second at a repeated scan or a record loaded a second time, and those lead to different places in the calling code.

Take an item with number 10 and MatNr 4711 that holds one container with barcode C-100, and add a different object with that barcode. Today the caller gets ContainerAlreadyDeliveredException and nothing else. Afterwards the trace first receives ContainerListItem [ItemNumber='10', MatNr='4711', Picked=1]: Refused container 'C-100', another object is already picked under this barcode. Then the same exception is thrown, still without arguments, and the held container is untouched.

On the same item, assigning 5 to QuantityActual leaves the getter at 1 today and gives no sign of it. With the new setter the getter still returns 1, and the message part reads QuantityActual keeps '1', assigned value '5' is thrown away. Assigning 1 or 1.0 stays silent, because the decimal comparison finds no difference.

Remove uses the returned boolean to choose between two messages, one for a container that was taken out and one for a barcode that was not in the list. The second case remains a quiet no-op for the caller. The sorting area helper asks ContainerIsAlreadyPicked before it removes, so that line should be rare there; when it does appear, the caller probably has the wrong item or a changed barcode. The comment above the call says that nothing happens in this case, which is no longer quite true, so I reword it, along with the comments in the setters.

Order matters in two spots. The refusal has to be written before the throw, while the success lines in Add and Remove come after the list operation, so that the count in the prefix is the resulting one. It also means a null barcode still fails in the list with its ArgumentNullException before any message about that container is written. The trace calls only read state, so the list and the two fields hold exactly what they held before.

A test can register a TextWriterTraceListener over a StringWriter and check the text, provided the build defines TRACE. It should pin down that a duplicate produces one refusal line and still throws, that both the same-object and the other-object wording appear in the right case, and that removing an unknown barcode writes a line and leaves PickedContainerCount alone. For the setters I would check a differing value, an equal value that stays silent, 1.0 against a count of one, and null against an empty MatNr, each time with the getter's result unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Vallalor.Babel.Exceptions;
 using Vallalor.Babel.Persistence;
 
@@ -65,16 +67,32 @@
 			// ArgumentNullException.
 			if (this.containers.ContainsKey(container.Barcode))
 			{
+				// The exception carries no details, so leave them in the trace.
+				bool sameObject = object.ReferenceEquals(this.containers[container.Barcode], container);
+				this.TraceItem(string.Format(
+					CultureInfo.InvariantCulture,
+					"Refused container {0}, {1} is already picked under this barcode",
+					Describe(container.Barcode),
+					sameObject ? "the same object" : "another object"));
+
 				throw new ContainerAlreadyDeliveredException();
 			}
 
 			this.containers.Add(container.Barcode, container);
+			this.TraceItem("Picked container " + Describe(container.Barcode));
 		}
 
 		public void Remove(IContainer container)
 		{
-			// Removing a barcode that is not in the list does nothing.
-			this.containers.Remove(container.Barcode);
+			// Removing a barcode that is not in the list changes nothing, it is only traced.
+			if (this.containers.Remove(container.Barcode))
+			{
+				this.TraceItem("Removed container " + Describe(container.Barcode));
+			}
+			else
+			{
+				this.TraceItem("Nothing to remove, container " + Describe(container.Barcode) + " is not picked");
+			}
 		}
 
         /// <summary>
@@ -97,7 +115,14 @@
 			}
 			set 
             {
-                // Not implemented. Throw away!
+                // Not implemented. Throw away, but trace it if a different value gets lost!
+                if (value != containers.Count)
+                {
+                    this.TraceDiscardedValue(
+                        "QuantityActual",
+                        containers.Count.ToString(CultureInfo.InvariantCulture),
+                        value.ToString(CultureInfo.InvariantCulture));
+                }
             }
 		}
 
@@ -109,7 +134,11 @@
 			}
 			set 
             {
-                // Not implemented. Throw away!
+                // Not implemented. Throw away, but trace it if a different value gets lost!
+                if (value != this.itemNumber)
+                {
+                    this.TraceDiscardedValue("ItemNumber", this.itemNumber, value);
+                }
             }
 		}
 
@@ -121,7 +150,11 @@
             }
             set
             {
-                // Not implemented. Throw away!
+                // Not implemented. Throw away, but trace it if a different value gets lost!
+                if (value != this.matnr)
+                {
+                    this.TraceDiscardedValue("MatNr", this.matnr, value);
+                }
             }
         }
 
@@ -140,5 +173,42 @@
 		{
 			return this.containers.ContainsKey(container.Barcode);
 		}
+
+		/// <summary>
+		/// 	<para>Traces that a value assigned to a property was thrown away</para>
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceDiscardedValue(string propertyName, string keptValue, string discardedValue)
+		{
+			this.TraceItem(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} keeps {1}, assigned value {2} is thrown away",
+				propertyName,
+				Describe(keptValue),
+				Describe(discardedValue)));
+		}
+
+		/// <summary>
+		/// 	<para>Writes a trace line that starts with the identity and the picked count of this item</para>
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceItem(string message)
+		{
+			Trace.WriteLine(string.Format(
+				CultureInfo.InvariantCulture,
+				"ContainerListItem [ItemNumber={0}, MatNr={1}, Picked={2}]: {3}",
+				Describe(this.itemNumber),
+				Describe(this.matnr),
+				this.containers.Count,
+				message));
+		}
+
+		/// <summary>
+		/// 	<para>Quotes a value for the trace, so that null and an empty string can be told apart</para>
+		/// </summary>
+		private static string Describe(string value)
+		{
+			return value == null ? "(null)" : "'" + value + "'";
+		}
 	}
 }
